Looping over the registry's pending or running commands is fragile. The registry stays locked while the caller's loop body runs, so other threads cannot register commands. If the body itself registers a command, the same pass can report a command twice or fail with an index error. Separately, syncing existing commands that are already registered makes them show up twice until they complete.

Callers should be free to do anything while looping, without blocking others, and each live command should be listed once, in its original position. Newest-first order and fresh results on every enumeration must stay.

GetPendingCommands and GetRunningCommands are both iterator methods with a yield return inside lock(runningCommands). An iterator suspends at the yield with the monitor still held, so the lock covers whatever the caller does with each command, not only the registry's own bookkeeping. Any other thread that wants to register a command waits for the whole loop. Command itself calls NewCommand with this, probably on construction, so merely creating a command elsewhere can stall behind somebody's loop.

The lock also depends on the enumerator being finished or disposed. A foreach does that, but code that steps an enumerator by hand and drops it leaves the monitor held. Resuming the enumerator on another thread is no better, because a monitor has to be released by the thread that took it. The comment above the lock says these methods may be run from different threads, so this matters here.

On a single thread the lock gives no protection at all, since monitors are reentrant. If the loop body creates a command, NewCommand enters the same lock, cleans out dead references and appends the new one, all while AliveReferences is suspended partway through a walk by index. The index it resumes with no longer means what it did when it was computed.

Take entries A, B and C, all started, in that order. A running query begins at index 2 and yields C. The body lets A complete and registers D. The clean-out removes A and the list becomes B, C, D. The walk resumes at index 1, which is now C, and then reaches B at index 0. The caller receives C, C, B. If A, B and C all complete before D is registered, the list holds only D, and reading index 1 throws ArgumentOutOfRangeException.

The second weakness is admitted by the comment in AddExistingCommands: there is no duplicate check, so a command added twice is reported twice. The method exists to sync commands from something like a reloaded manager, and those may well have registered themselves already. With A and B tracked and running, syncing A gives a list of A, B, A, and the running query returns A, B, A. Anyone counting or acting on that result handles A twice.

Both faults concern whether a listing can be trusted, so I treat them together. For the first, the walk over the shared list has to finish before any caller code runs. I put it in SnapshotCommands, which takes the lock, prunes as the present loop does, copies the live commands into a private list and releases the lock on return. AliveReferences then yields from that copy, and the two public queries no longer need a lock of their own.

The tempting shortcut is to make the public queries return a finished list. I decide against it because it would quietly change when the query runs. Today nothing happens until enumeration, and each new enumeration looks at the registry again. A caller may keep the returned sequence and go over it repeatedly, for example to wait until nothing is running. Keeping them as iterators means SnapshotCommands is called at the first step of every enumeration, so a held sequence still gives fresh results.

Copying introduces a staleness question. At present Completed and Started are read when the walk reaches a command, not when it starts. If I filtered only while copying, a command that finishes while the caller handles an earlier one would still be handed out. So AliveReferences checks Completed again just before yielding, and the Started tests stay in the public methods, evaluated at the same moment. If a body starts B while handling C in a pending pass, B is skipped, as it is now.

Running the first example through the new lines, the snapshot is C, B, A. The caller gets C, completes A and registers D, then gets B, and A is dropped by the second check. The result is C, B. In the harsher case, where all three complete, the pass simply ends after C. D is not part of that pass in either case; it appears the next time the sequence is enumerated.

For duplicates I add TrackCommand, used by both NewCommand and AddExistingCommands, so the rule holds whichever way a command arrives. It compares with ReferenceEquals, because the question is whether this very object is tracked, and an Equals defined on some command should not merge two distinct ones. A command already in the list keeps its place, so syncing A into A, B leaves A, B, and the newest-first result is B, A. A set would make the lookup quicker, but it would lose the order or need a second structure beside the weak references. NewCommand already goes through the list on each call, so a linear check there is acceptable.

AddExistingCommands also enumerates its argument inside the lock, and that argument can be a lazy query that runs arbitrary code. I read it into a list with ToList before locking. This also makes it safe to pass in one of the registry's own queries, since that query finishes its pruning before anything is appended. A null sequence still raises ArgumentNullException from Linq. A sequence that throws halfway now leaves the registry untouched, which is the better outcome for a sync.

There are costs. Each enumeration allocates a list and visits every entry, even if the caller stops at the first command. The snapshot also holds strong references, so live commands cannot be collected until the enumerator is let go, whereas now only the current one is pinned. Both are bounded by one pass and by the number of unfinished commands, and the long-term storage remains weak. I think that is a fair price for releasing the lock.

Tests should register a command from inside a loop while an older one completes, and expect C, B with no repeat and no exception. Another should hold a half-finished enumerator and check that a second thread can still register. A third should sync a tracked command and see it once, in its old position. Finally, one sequence enumerated twice, with a command registered in between, should show the newcomer the second time, which guards the deferred behaviour.

@@ -7,9 +7,12 @@
 namespace solnerex.core.commands {
 	/// <summary>
 	/// Holds commands through weak references so the registry does not keep them alive. Entries
-	/// that are completed or collected are pruned lazily.
+	/// that are completed or collected are pruned lazily. A command is tracked at most once, and
+	/// the queries walk a copy of the list, so callers may register commands while enumerating.
 	/// </summary>
 	public sealed class CommandRegistry : ICommandRegistry {
+		// Only touch this while holding a lock on the list itself, and never hand control back to
+		// a caller from inside that lock.
 		private readonly List<WeakReference> runningCommands;
 
 		public CommandRegistry() {
@@ -19,7 +22,8 @@
 		// add command to our list of monitored commands       
 		public void NewCommand(Command command) {
 			lock(runningCommands) {
-				// clean out dead references when we add new ones
+				// clean out dead references when we add new ones. This shifts the later entries, so
+				// no index into the list may be kept once the lock is released.
 				for(int i = runningCommands.Count - 1; i >= 0; i--) {
 					var commandTarget = runningCommands[i].Target as Command;
 					if(commandTarget == null || commandTarget.Completed) {
@@ -27,55 +31,79 @@
 					}
 				}
 
-				// Short weak reference: cleared as soon as the command is collected.
-				runningCommands.Add(new WeakReference(command, false));
+				TrackCommand(command);
 			}
 		}
 
 		//used to manually sync existing commands (like from a reloaded manager), mostly for debugging
 		public void AddExistingCommands(IEnumerable<Command> existingCommands) {
+			// The sequence may run caller code, so read it before taking the lock.
+			var commands = existingCommands.ToList();
 			lock(runningCommands) {
-				// No pruning or duplicate check here, so a command added twice is reported twice
-				// until it completes.
-				runningCommands.AddRange(existingCommands.Select(command => new WeakReference(command, false)));
+				foreach(var command in commands) {
+					TrackCommand(command);
+				}
 			}
 		}
 
-        //enumerate through our references, pruning dead ones
+		// Adds a reference unless the command is tracked already, in which case it keeps its place
+		// in the list. Only call this while holding the lock.
+		private void TrackCommand(Command command) {
+			foreach(var reference in runningCommands) {
+				if(ReferenceEquals(reference.Target, command)) {
+					return;
+				}
+			}
+
+			// Short weak reference: cleared as soon as the command is collected.
+			runningCommands.Add(new WeakReference(command, false));
+		}
+
+        //copy out the live commands, newest first, pruning dead references on the way
+        private List<Command> SnapshotCommands() {
+            var snapshot = new List<Command>();
+            //locking the list, since these methods may be run from different threads
+            lock(runningCommands) {
+                for(int i = runningCommands.Count - 1; i >= 0; i--) {
+                    var actualCommand = runningCommands[i].Target as Command;
+                    if(actualCommand == null || actualCommand.Completed) {
+                        runningCommands.RemoveAt(i);
+                    } else {
+                        snapshot.Add(actualCommand);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        //enumerate through a snapshot, so no lock is held while the caller handles a command
         private IEnumerable<Command> AliveReferences() {
-            for(int i = runningCommands.Count - 1; i >= 0; i--) {
-                var actualCommand = runningCommands[i].Target as Command;
-                if(actualCommand == null || actualCommand.Completed) {
-                    runningCommands.RemoveAt(i);
-                } else {
-                    yield return actualCommand;
+            foreach(var command in SnapshotCommands()) {
+                // It may have completed since the snapshot was taken.
+                if(!command.Completed) {
+                    yield return command;
                 }
             }
         }
 
         // get all commands for the manager that havent started yet
         public IEnumerable<Command> GetPendingCommands() {
-            //locking the list, since these methods may be run from different threads
-            lock(runningCommands) {
-                foreach(var command in AliveReferences()) {
-                    // Completed commands are already dropped, so not started means pending.
-                    if(!command.Started) {
-                        yield return command;
-                    }
+            foreach(var command in AliveReferences()) {
+                // Completed commands are already dropped, so not started means pending.
+                if(!command.Started) {
+                    yield return command;
                 }
             }
         }
 
 		// get all commands for the manager that are running
 		public IEnumerable<Command> GetRunningCommands() {
-            //locking the list, since these methods may be run from different threads
-            lock(runningCommands) {
-                foreach(var command in AliveReferences()) {
-                    if(command.Started) {
-                        yield return command;
-                    }
-				}
-			}
+            foreach(var command in AliveReferences()) {
+                if(command.Started) {
+                    yield return command;
+                }
+            }
 		}
     }
 
